Several column names for the bills and bill items tables cannot go straight into SQL text. Some contain spaces and a slash, and the bill's ID shares its name with the item's own ID. The comments only warn that such names need quoting or a table name, so every query has to work that out by hand, and a miss gives a broken or ambiguous statement. Queries should be able to get a correctly quoted spelling of any column, with or without its table, in the syntax of the database in use. The existing constants must keep their values, since parameters and data rows rely on them.

The constants serve two different uses with one spelling. As a key they are right: the bare text is what a data row or a parameter's source column expects. As a piece of SQL text they are right only when the name happens to be a plain identifier that is unique among the tables in the query. The comments already admit this: the two tax number columns "must" be quoted, unitPriceCol "needs quoting", and IDCol "has to" be qualified. Nothing in these lines does any of it, so each query author has to remember the warning.

The failure is easy to miss when reading a query. Joining "SELECT " with unitPriceCol gives SELECT prezzo unitario, which most databases read as a column prezzo with the alias unitario. The error then complains about an unknown column prezzo, not about missing quotes. With clientTaxIDNumberCol the text becomes Codice Fiscale Cliente / PIVA, where the slash reads as a division and the loose words are simply a syntax error. IDCol breaks differently: a bare ID in a query over both tables is ambiguous, because the item's own ID has the same name.

The tempting fix is to put the quotes into the constants themselves. That would break working code: BillingDatabase assigns BillTableHandler.IDCol to a parameter's SourceColumn and writes newRow[BillTableHandler.clientTaxIDNumberCol] directly. Both look a column up by its bare name, so a value with brackets or backticks inside would no longer match. The constants therefore stay exactly as they are, and the SQL spelling has to be derived from them on request.

The next question is which quote characters to use. Square brackets, backticks and double quotes each suit some databases and fail on others, and nothing in these lines says which provider the program runs on. Hard-coding one style would be a guess. DbCommandBuilder in System.Data.Common already has QuoteIdentifier, which each provider implements with its own characters and its own escaping, so I take a builder as an argument and let it decide. The cost is one using directive, and the program already works with data rows and source columns, so the dependency is probably in place; whether the project needs a further reference still has to be checked.

I want two methods in a small class, BillColumnSql, because the two needs differ. Quoted gives the column alone, which is what an INSERT column list takes, since many databases reject a table prefix there. Qualified puts the quoted table in front, which is what a query over both tables needs. One shared class serves the columns of both tables, so the quoting rule is not written twice. The table name comes from the caller, as these lines hold only column names, and an alias works just as well.

With a SQL Server builder at its default settings, Quoted for unitPriceCol returns [prezzo unitario] where the bare constant gives prezzo unitario. Qualified with the alias b and BillTableHandler.IDCol returns [b].[ID], where the constant alone gives ID. The constants themselves still read prezzo unitario and ID, so row lookups and source columns are unaffected.

There are limits worth writing down in the comments. Qualified quotes the table argument as one identifier, so a dotted schema and table passed together would become a single wrong name; the summary asks for a plain table name or alias. Some providers also need their builder to have quote characters set or a connection to ask, and throw otherwise; I let that exception through, because falling back to an unquoted name would bring back the original fault. Qualifying does not rename result columns either, so a query that selects both IDs still needs its own aliases.

A test should use a builder with known quote characters and check the exact text for unitPriceCol, for both tax number columns and for a qualified IDCol. It should also pin the bare constants, since callers depend on them. The warnings beside the affected columns should point to the new methods, so that someone who reads the constant finds the safe spelling at once. Existing queries are not touched here; any that quote by hand can move over later.

@@ -2,8 +2,11 @@
  * Names the columns of the bills table and of the bill items table as string constants, one static
  * class per table, so queries and parameters share one spelling for each column. The two classes
  * reuse some member names for different columns, so a member must be read together with its class
- * name.
+ * name. The constants hold the bare column names; BillColumnSql spells them for use inside SQL
+ * text.
  */
+using System.Data.Common;
+
 namespace Brividor.BillingDatabaseLibrary
 {
     /// <summary>
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// This holds the same text as BillItemsTableHandler.itemIDCol, so a query over both tables
-        /// has to qualify it with the table.
+        /// has to qualify it with the table. BillColumnSql.Qualified gives that spelling.
         /// </summary>
         public const string IDCol = "ID";
         public const string doctorIndexCol = "dottore";
@@ -35,7 +38,8 @@
         public const string clientTaxIDCol = "ClienteConCF";
         /// <summary>
         /// This name and the next one contain spaces and a slash, so any SQL text that uses them
-        /// must quote them as identifiers.
+        /// must quote them as identifiers. BillColumnSql.Quoted does so; data rows and source
+        /// columns take the bare name.
         /// </summary>
         public const string clientTaxIDNumberCol = "Codice Fiscale Cliente / PIVA";
         public const string clientTaxIDNumber2Col = "Codice Fiscale Cliente / PIVA 2";
@@ -76,7 +80,8 @@
         public const string unitNameCol = "unita";
         public const string quantityCol = "quantita";
         /// <summary>
-        /// Like vatPercentCol, this name contains a space and needs quoting in SQL text.
+        /// Like vatPercentCol, this name contains a space and needs quoting in SQL text, which
+        /// BillColumnSql.Quoted does.
         /// </summary>
         public const string unitPriceCol = "prezzo unitario";
         public const string amountCol = "totale";
@@ -85,4 +90,31 @@
         public const string discountedPriceIDCol = "idPrestazioneListino";
         public const string discountedPriceCompanyIDCol = "idClientePrezziListino";
     }
+
+    /// <summary>
+    /// Spells the column names of both tables for use inside SQL text. The constants themselves
+    /// stay bare, because data rows and source columns look a column up by its bare name.
+    /// </summary>
+    public static class BillColumnSql
+    {
+        /// <summary>
+        /// Quotes a column name on its own, for places that take no table name, such as the
+        /// column list of an INSERT. The quote characters are those of the provider that
+        /// commandBuilder belongs to.
+        /// </summary>
+        public static string Quoted(DbCommandBuilder commandBuilder, string columnName)
+        {
+            return commandBuilder.QuoteIdentifier(columnName);
+        }
+
+        /// <summary>
+        /// Quotes a column name and puts its table in front, for queries over both tables.
+        /// tableName is a plain table name or alias without a schema, since it is quoted as one
+        /// identifier.
+        /// </summary>
+        public static string Qualified(DbCommandBuilder commandBuilder, string tableName, string columnName)
+        {
+            return commandBuilder.QuoteIdentifier(tableName) + "." + Quoted(commandBuilder, columnName);
+        }
+    }
 }
